A binary file read node can turn a terminal into its help identifier, but nothing goes the other way. Code that holds an identifier has to rebuild the matching itself. Let callers ask the node which terminal an identifier belongs to, with an explicit no-match result.

TerminalSpecificKind builds a terminal's help identifier as SpecificKind followed by the value from TerminalHelpIdentifier. For the count terminal, that is SpecificKind followed by ".count". The node offers no reverse. A caller that starts from such a string can read the public TerminalHelpIdSuffixes list, strip the prefix, find the position of the suffix and then assume that this position is also the terminal's position. That puts knowledge of the node's internal ordering into the caller, where it can go wrong unnoticed.

I want the reverse lookup on the node itself, as FindTerminalBySpecificKind. It walks the node's own terminals, asks TerminalSpecificKind for each one's identifier and returns the first exact match. I could instead search the suffix list and index into the terminals with the result, but that would state the pairing of suffix and terminal a second time. Calling the forward method means that the two directions cannot disagree. The cost is a few string concatenations per lookup, which is negligible for one node's terminals.

Take SpecificKind followed by ".count" as input. Today the caller has to decode it; with the new method it gets the count terminal back. A bare ".count" gives null, because the prefix is part of the identifier. An identifier with another node's prefix, different casing or a null value also gives null. I prefer null to an exception here, since asking about an identifier that belongs elsewhere is a normal question for a caller that checks several nodes.

The lookup is only unambiguous while the suffixes are distinct, because a duplicate would always resolve to the first terminal that carries it. I therefore state that requirement in the summary of TerminalHelpIdSuffixes. TerminalSpecificKind still returns the same strings. A test should pass every terminal through TerminalSpecificKind and back and expect the same instance, then check that a bare suffix and an unknown identifier both return null.

@@ -188,7 +188,8 @@
         }
 
         /// <summary>
-        /// Strings used for the help identifiers.
+        /// Strings used for the help identifiers. Every entry must be distinct, because
+        /// <see cref="FindTerminalBySpecificKind"/> relies on them to tell the terminals apart.
         /// </summary>
         public static IReadOnlyList<string> TerminalHelpIdSuffixes => _terminalHelpIdSuffixes;
 
@@ -215,6 +216,22 @@
         {
             // For the count terminal this gives SpecificKind followed by ".count".
             return SpecificKind + TerminalHelpIdentifier(terminal);
+        }
+
+        /// <summary>
+        /// Finds the terminal that a help identifier refers to, the reverse of <see cref="TerminalSpecificKind"/>.
+        /// </summary>
+        /// <param name="terminalSpecificKind">
+        /// Full help identifier, including the <see cref="Node.SpecificKind" /> prefix.
+        /// </param>
+        /// <returns>
+        /// The matching terminal, or null if the identifier names no terminal of this node.
+        /// </returns>
+        public NodeTerminal FindTerminalBySpecificKind(string terminalSpecificKind)
+        {
+            // Going through TerminalSpecificKind keeps both directions on the same suffixes.
+            return _terminals.OfType<NodeTerminal>()
+                .FirstOrDefault(terminal => TerminalSpecificKind(terminal) == terminalSpecificKind);
         }
 
         /// <summary>
